A secret door object that has been opened once and is then set up again for another use keeps its two panels apart, so the new door can appear already open. Every door should start with its panels closed, even when its last opening was cut short.

OpenDoor does two things to a door: it sets CanDrop to false, and it starts CoOpenDoor, which slides the panels. Initialize undoes only the first of these, since it sets CanDrop back to true and never touches doorLeft or doorRight. Awake only calls its base, so nothing there remembers where the panels belong. Blocks probably come from a pool, so one instance goes through Initialize many times, and whatever the slide did to the panels carries over.

Take a door whose left panel sits at local x -40 when closed and whose slide has left it at -70. Today Initialize makes the door droppable again, but the panel stays at -70 and the new door shows a gap. With the change, Awake records -40 and Initialize puts the panel back there. A door that has never opened, and was never given another door's panel positions by SpawnDummyDoor, is at -40 already, so restoring it makes no difference.

I record the positions in Awake because the panels are still as the prefab lays them out. Fixed numbers in code would break as soon as someone adjusts the prefab, and closing the panels at removal would be visible while the door is still on screen. Awake has to run before the first Initialize. That is probably so, but it should be checked against how the pool creates blocks. Any code that gives a fresh door a partly open pose must do so after Initialize, which also needs a check.

Restoring positions is not enough if a slide is still running, because its next frame would move the panels again. Deactivating the object would end the coroutine, but I would rather not depend on that. Initialize therefore stops CoOpenDoor by name, and OpenDoor has to start it by name for that to work. StopAllCoroutines would be shorter but could kill coroutines the base class owns. A test should open a door, initialize it again both mid-slide and afterwards, and check that both panels are at their closed positions and still there some frames later.

@@ -32,9 +32,15 @@
 
         public SecretDoorBlock( ) : base( BlockType.BTY_SECRET_DOOR ) { }
 
+        // Panel positions of the closed door as laid out in the prefab.
+        Vector3 doorLeftClosed, doorRightClosed;
+
 		protected override void Awake ()
         {
 			base.Awake ();
+
+            doorLeftClosed = doorLeft.transform.localPosition;
+            doorRightClosed = doorRight.transform.localPosition;
 		}
 
 		public override void Initialize( BlockId id, BlockProperties props )
@@ -45,6 +51,12 @@
             }
 
             base.Initialize( id, props );
+
+            // A reused door may still be open or opening from its last use, so any running slide is
+            // stopped before the panels are closed.
+            StopCoroutine( "CoOpenDoor" );
+            doorLeft.transform.localPosition = doorLeftClosed;
+            doorRight.transform.localPosition = doorRightClosed;
 
             CanBeTakenByMonster = false;
 
@@ -110,7 +122,8 @@
         public void OpenDoor()
         {
             CanDrop = false;
-            StartCoroutine( CoOpenDoor() );
+            // Started by name, because Initialize stops it by name.
+            StartCoroutine( "CoOpenDoor" );
         }
 
         public void Explode(float delay = 0)
